In building-part sections, rows for later building parts have no left cell, and their text is meant to line up with the text column of the rows that do have one. Today the empty area in such a row claims only one table column although it stands in for two, so the text after it lands in the table column that is the gap in other rows. When both row kinds share a section, the columns contradict each other. Text should sit in the same table column in every row, with the widths and all other rows unchanged.

Every row goes into the same outer table, and a row normally consists of three cells: the left cell, an empty spacer and the text cell for column 1. In the building-part branch the left cell is made only when level is 0 or BuildingPartNo is 1. Otherwise it is left out, ColumnsArray[0].Paragraphs becomes null, and the spacer is widened to 250 points to make up for the missing cell.

The widening covers the width but not the structure. The spacer gets ColSpan = 1 whichever width it receives, because that assignment sits after the if/else and is shared by both cases. A 250 point cell that replaces two cells still counts as one table column, so the text cell that follows becomes the second cell of the row in the second table column. In a row with a left cell, that second column is the spacer and the text is in the third.

The two kinds of row can meet in one table. Take a section with IsBuildingPart true and BuildingPartNo 2. AddRow(0) produces cells of 124, 126 and 124 points, each spanning one column. AddRow(1) on the same section then produces 250 and 124 points, again each spanning one column. The first table column is now asked to be both 124 and 250 points wide, and the second both 126 and 124. All these cells are Fixed, so neither row offers any slack to settle the conflict.

How the layout library resolves that is not something I can derive from this code. It probably picks one width per column, in which case either the heading row is stretched or the later text is shifted. The comment beside the 250 says the text is supposed to start at the same position as in rows with a left cell, and only a span of two says that in terms the table understands. With it, AddRow(1) gives a 250 point spacer over the first two columns and a 124 point text cell in the third, which agrees with the 124, 126 and 124 of the heading row.

One alternative is to keep a left cell in every row and simply leave it empty. That would also give three columns everywhere, but it goes against the explicit decision not to add the left cell for subsequent building parts, and it puts an extra cell in the output that has no purpose. Spanning keeps the row at two cells and leaves the null assignment for column 0 alone, so nothing can be written to the left side of such a row by mistake.

Setting the span inside the existing if/else would be the smallest remedy. The trouble is that width and span are two halves of one fact, and the present layout lets them drift: the width was adapted to the missing cell and the span was not. The same spacer is also written out again in the appendix branch and in the ordinary branch. I prefer one private method, AddSpacerCell, that receives the row and whether it has a left cell, and chooses width and span together. All three branches then describe the same three-column table.

The building-part branch also evaluates its condition twice, once for the left cell and once for the spacer. These have to agree, or the row ends up with a left cell and a double spacer, or with neither. I hold the result in a local, hasLeftCell, and use it for both decisions. The appendix and ordinary branches always make a left cell, so they pass true.

Order matters in one respect. The narrow spacer is 130 points minus ColumnsArray[0].ColumnWidthCorrection, which gives the 126 points mentioned in the comment, so the method has to run once the left cell has been set up. Each branch already builds its spacer at that point, and the call takes exactly that place. I note the requirement in the method's summary, since it is no longer obvious from the neighbouring lines. The wide spacer does not read the correction at all.

Rows with a left cell should come out as before. With BuildingPartNo 1 and level 1, the condition holds and the spacer is 126 points with a span of one, both now and afterwards, and the same goes for appendix and ordinary rows. A table that contains only rows without a left cell gets a spacer spanning two columns that no other row divides. Its total is still 250 points, so the text should start where it is meant to, though that case deserves a look in a rendered page.

A test should pin the cells rather than the drawing. For building part 2, a level 0 row followed by a level 1 row should have spans 1, 1, 1 and 2, 1, and both should add up to three columns and 374 points. It should also check that column 0 has no paragraphs after the second row and that column 1 points at that row's text cell. AddRow keeps its signature, so the caller that passes a level needs no change.

@@ -66,7 +66,8 @@
             {
                 // The left cell is made only for a level 0 heading or for the first building part.
                 // Later parts at other levels get no cell for column 0.
-                if (level == 0 || this.BuildingPartNo == 1)  // first level (heading) or first building part
+                bool hasLeftCell = level == 0 || this.BuildingPartNo == 1;  // first level (heading) or first building part
+                if (hasLeftCell)
                 {
                     Cell bratsRowCell = new Cell();
                     row.Cells.Add(bratsRowCell);
@@ -87,22 +88,7 @@
                     ColumnsArray[0].Paragraphs = null;
                 }
 
-                Cell bratsEmptyCell = new Cell();
-                bratsEmptyCell.Fixed = true;
-                if (level == 0 || this.BuildingPartNo == 1)
-                {
-                    bratsEmptyCell.PreferredWidth = (double)(new Unit(130, UnitType.Points)) - ColumnsArray[0].ColumnWidthCorrection;
-                }
-                else
-                {
-                    // Without a left cell the spacer takes the full 250 points (124 + 126), so the
-                    // column 1 cell starts at the same position as in rows that have the left
-                    // cell.
-                    bratsEmptyCell.PreferredWidth = (double)(new Unit(250, UnitType.Points));
-                }
-                bratsEmptyCell.FitToContent = false;
-                bratsEmptyCell.ColSpan = 1;
-                row.Cells.Add(bratsEmptyCell);
+                AddSpacerCell(row, hasLeftCell);
 
                 // Column 1 always gets a 124 point cell. Pointing its Paragraphs at this cell
                 // sends later column 1 content into the new row.
@@ -130,12 +116,7 @@
                 ColumnsArray[0].Paragraphs = bratsRowCell.Paragraphs;
                 ColumnsArray[0].ColumnWidth = (double)(new Unit(120, UnitType.Points));
 
-                Cell bratsEmptyCell = new Cell();
-                bratsEmptyCell.Fixed = true;
-                bratsEmptyCell.PreferredWidth = (double)(new Unit(130, UnitType.Points)) - ColumnsArray[0].ColumnWidthCorrection;
-                bratsEmptyCell.FitToContent = false;
-                bratsEmptyCell.ColSpan = 1;
-                row.Cells.Add(bratsEmptyCell);
+                AddSpacerCell(row, true);
 
                 Cell komtekstRowCell = new Cell();
                 row.Cells.Add(komtekstRowCell);
@@ -161,12 +142,7 @@
                 ColumnsArray[0].Paragraphs = arbejdRowCell.Paragraphs;
                 ColumnsArray[0].ColumnWidth = (double)(new Unit(120, UnitType.Points));
 
-                Cell arbejdEmptyCell = new Cell();
-                arbejdEmptyCell.Fixed = true;
-                arbejdEmptyCell.PreferredWidth = (double)(new Unit(130, UnitType.Points)) - ColumnsArray[0].ColumnWidthCorrection;
-                arbejdEmptyCell.FitToContent = false;
-                arbejdEmptyCell.ColSpan = 1;
-                row.Cells.Add(arbejdEmptyCell);
+                AddSpacerCell(row, true);
 
                 Cell komRowCell = new Cell();
                 row.Cells.Add(komRowCell);
@@ -179,5 +155,33 @@
                 ColumnsArray[1].ColumnWidth = (double)(new Unit(120, UnitType.Points));
             }
         }
+
+        /// <summary>
+        /// add the empty cell before the column 1 cell. Every row covers the same three table
+        /// columns: left cell, spacer and column 1. Call this after the left cell, if the row has
+        /// one, is set up, because the width depends on the correction of column 0.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="hasLeftCell"></param>
+        private void AddSpacerCell(Row row, bool hasLeftCell)
+        {
+            Cell spacerCell = new Cell();
+            spacerCell.Fixed = true;
+            spacerCell.FitToContent = false;
+            if (hasLeftCell)
+            {
+                spacerCell.PreferredWidth = (double)(new Unit(130, UnitType.Points)) - ColumnsArray[0].ColumnWidthCorrection;
+                spacerCell.ColSpan = 1;
+            }
+            else
+            {
+                // Without a left cell the spacer takes the full 250 points (124 + 126) and both
+                // table columns, so the column 1 cell stays in the same table column as in rows
+                // that have the left cell.
+                spacerCell.PreferredWidth = (double)(new Unit(250, UnitType.Points));
+                spacerCell.ColSpan = 2;
+            }
+            row.Cells.Add(spacerCell);
+        }
     }
 }
